When the stadium data and the design values disagree, the bonus calculations fail with a bare lookup error. Nothing in it says which building, interior or sector was being read, or at what stage, and a single visitor calculation reads many of them. Please make such failures explain themselves: a building or interior the stadium lacks, a stage value that cannot be read, or a sector stage its factor table does not cover should raise an InvalidOperationException naming the element and, where one is known, its stage. Any underlying exception should stay attached. Successful calculations must return what they return today.

The healing, sponsor and visitor calculations here all lean on two sources that have to agree: the stadium's own buildings, interiors and sectors, and the design values for each upgrade stage. When they disagree, the present lines say nothing useful. A building is fetched with a direct index such as UserStadium.Buildings[BuildingID.Hospital], its stage value is read in the same expression that applies the decay, and a sector factor is read with CurrentStage - 1 as a raw index. Whatever goes wrong surfaces as the collection's or the runtime's own exception.

The visitor sums show the problem best. One run reads Street, Busstation, Trainstation, Restaurant and Parking, and the interior counterpart reads six more elements. The statements are nearly identical, so an error from one of them looks like an error from any other. Without line numbers, which a release build of a game often lacks, the reader has to guess which of them failed.

There are three distinct ways to fail. The stadium may have no entry for an ID. The entry may exist while the value for its current stage cannot be read, because the accessor throws or returns nothing to read VisitorBonus from. Or a sector may be at a stage its factor table has no entry for. Each deserves its own message, because each points to a different place to repair: the stadium's contents, the stage data of one element, or one table.

Take a sector first. Suppose North is at stage 5 and StandBonusFactor holds four entries. Today the expression asks for element 4, one past the last, and gets a plain range error that mentions neither North nor stage 5. With the new check the same input gives "Sector North is at stage 5, but StandBonusFactor covers stages 1 to 4." If North is at stage 3 instead, both versions read element 2 and hand the same number to the decay method.

Now take an interior. Suppose the stadium has no Speakers entry. Today the index expression raises a key error, which says at most which key was missed and nothing about a stadium. Afterwards the message is "The stadium has no interior Speakers." and the key error is kept as the inner exception. If Speakers exists at stage 2 but its value cannot be read, the message becomes "The design value of interior Speakers at stage 2 cannot be read.", again with the cause inside.

I considered treating a missing element as a bonus of 0 and writing a warning. The hospital and sponsor code already returns 0.0f when the stage is not above 0, so it would look natural. But 0 there is a legitimate answer for something not yet built. Returning it for broken data would make a faulty stadium look like an undeveloped one, and the player would simply get a smaller bonus. These cases fail today, and they should go on failing, only with a better explanation.

For the exception type I settle on InvalidOperationException everywhere. The arguments are not at fault, since the calculations take none; the state of the stadium or its data is. A single type also saves a caller from knowing whether a value sits behind a key or an index. The price is that code catching the old key or range exception directly would no longer match. I think such code is unlikely, but it is worth a search, and the task states the type openly for that reason.

For the missing entry I catch KeyNotFoundException around the existing index expression instead of probing first. The ordinary path stays exactly the lookup it is now, and only the failure is translated. Buildings and Interior are probably plain dictionaries keyed by ID, in which case that is the exception they raise. Catching nothing wider there keeps an unrelated fault from being reported as a missing building.

Reading the stage value is different, because I cannot say in advance what an accessor such as GetCurrentStreetStage does with a stage it does not know. It might raise a range error, or return null so that the property access fails. So that step catches any exception, but the protected part is deliberately narrow: it covers only the read. GetBuildingDecayBonusReduction runs outside it, so a fault in the decay calculation is not blamed on design data.

To keep that boundary without repeating a try block a dozen times, I pass the read as a small delegate. The helper looks up the element, runs the read with the element's kind, ID and stage at hand, and then applies the decay. This does allocate a delegate and box an ID for each element, which is minor for a calculation of this sort. If it turned out to run every frame I would revisit it. The message text itself is built only when something fails.

The sector tables need no delegate, because the condition can be tested directly. The check accepts a stage from 1 up to the number of entries, so a table of four serves stages 1, 2, 3 and 4 and rejects 0 and 5. It takes the table as a read-only list of floats, which fits both an array and a List, and the tables are probably one or the other. Testing first lets the message state the covered range, which a translated range error could not do reliably.

The successful results have to stay identical. The elements are still visited in the same order, each value still goes through its own element's decay method, and the contributions are added to the same float in the same sequence. The restaurant still contributes its SalesBonus to the visitor total. The hospital, management and sidelines sponsor code still tests the stage before reading any design value, so at stage 0 none is touched there. Those three now fetch the element twice, which changes nothing but a trivial lookup.

Nothing changes for whoever builds the calculator. StadiumManager creates it with new StadiumBonusCalculator(UserStadium), and that call stays valid as it is. The fanshop lookup goes through the same guarded path, so a stadium without a Fanshop is named as well, while the default of four contracts is left alone. The header comment gains a sentence on what is thrown, because that is now part of what a caller can rely on.

Tests should pin down both sides. With a complete stadium, each total should equal what it was before. With one interior removed, the exception should be an InvalidOperationException whose message contains that interior's ID and whose inner exception is the key error. For sectors, the last stage a table covers should succeed and the one after it should fail with the sector, the stage and the table named. A failure inside the decay method should come through unwrapped.

@@ -4,7 +4,11 @@
  * for one element and passes it through that element's GetBuildingDecayBonusReduction before
  * adding it. Nothing is cached: every call reads the stadium held since construction, so the
  * results follow its current stages.
+ * A building or interior the stadium lacks, a stage value that cannot be read and a sector stage
+ * its table does not cover all throw an InvalidOperationException that names the element.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using StadiumSpace;
 
@@ -58,7 +62,7 @@
     {
         int defaultContractCount = 4;
 
-        var fanshop = UserStadium.Buildings[BuildingID.Fanshop];
+        var fanshop = GetBuilding(BuildingID.Fanshop);
         if (fanshop.CurrentStage > 0)
         {
             for (int i = 1; i < fanshop.CurrentStage + 1; i++)
@@ -76,11 +80,11 @@
     /// </summary>
     public float GetBuildingHealingBonus()
     {
-        Building hospital = UserStadium.Buildings[BuildingID.Hospital];
+        Building hospital = GetBuilding(BuildingID.Hospital);
 
         if (hospital.CurrentStage > 0)
         {
-            return hospital.GetBuildingDecayBonusReduction(UserStadium.GetCurrentHospitalStage().InjuryDurationReductionBonus);
+            return GetDecayedBonus(BuildingID.Hospital, () => UserStadium.GetCurrentHospitalStage().InjuryDurationReductionBonus);
         }
 
         return 0.0f;
@@ -114,17 +118,26 @@
                             continue;
                         case SectorID.North:
                         case SectorID.South:
-                            visitorBonusSector += sector.Value.GetBuildingDecayBonusReduction(GameDesignData.Stadium.SeatCapacity.StandBonusFactor[sector.Value.CurrentStage - 1]);
+                            visitorBonusSector += sector.Value.GetBuildingDecayBonusReduction(GetSectorBonusFactor(
+                                sector.Value.SectorID, sector.Value.CurrentStage,
+                                GameDesignData.Stadium.SeatCapacity.StandBonusFactor,
+                                nameof(GameDesignData.Stadium.SeatCapacity.StandBonusFactor)));
                             break;
                         case SectorID.East:
                         case SectorID.West:
-                            visitorBonusSector += sector.Value.GetBuildingDecayBonusReduction(GameDesignData.Stadium.SeatCapacity.InnerCurveBonusFactor[sector.Value.CurrentStage - 1]);
+                            visitorBonusSector += sector.Value.GetBuildingDecayBonusReduction(GetSectorBonusFactor(
+                                sector.Value.SectorID, sector.Value.CurrentStage,
+                                GameDesignData.Stadium.SeatCapacity.InnerCurveBonusFactor,
+                                nameof(GameDesignData.Stadium.SeatCapacity.InnerCurveBonusFactor)));
                             break;
                         case SectorID.NorthEast:
                         case SectorID.SouthEast:
                         case SectorID.SouthWest:
                         case SectorID.NorthWest:
-                            visitorBonusSector += sector.Value.GetBuildingDecayBonusReduction(GameDesignData.Stadium.SeatCapacity.OuterCurveBonusFactor[sector.Value.CurrentStage - 1]);
+                            visitorBonusSector += sector.Value.GetBuildingDecayBonusReduction(GetSectorBonusFactor(
+                                sector.Value.SectorID, sector.Value.CurrentStage,
+                                GameDesignData.Stadium.SeatCapacity.OuterCurveBonusFactor,
+                                nameof(GameDesignData.Stadium.SeatCapacity.OuterCurveBonusFactor)));
                             break;
                         default:
                             continue;
@@ -143,13 +156,13 @@
         /// </summary>
         private float CalculateBuildingsSponsorBonus()
         {
-            Building management = UserStadium.Buildings[BuildingID.Management];
+            Building management = GetBuilding(BuildingID.Management);
 
             float sponsorBonus = 0.0f;
 
             if (management.CurrentStage > 0)
             {
-                sponsorBonus += management.GetBuildingDecayBonusReduction(UserStadium.GetCurrentManagementStage().SponsorBonus);
+                sponsorBonus += GetDecayedBonus(BuildingID.Management, () => UserStadium.GetCurrentManagementStage().SponsorBonus);
 
                 return sponsorBonus;
             }
@@ -162,13 +175,13 @@
         /// </summary>
         private float CalculateInteriorSponsorBonus()
         {
-            Interior sidelines = UserStadium.Interior[InteriorID.Sidelines];
+            Interior sidelines = GetInterior(InteriorID.Sidelines);
 
             float sponsorBonus = 0.0f;
 
             if (sidelines.CurrentStage > 0)
             {
-                sponsorBonus += sidelines.GetBuildingDecayBonusReduction(UserStadium.GetCurrentSidelinesStage().SponsorBonus);
+                sponsorBonus += GetDecayedBonus(InteriorID.Sidelines, () => UserStadium.GetCurrentSidelinesStage().SponsorBonus);
 
                 return sponsorBonus;
             }
@@ -186,21 +199,12 @@
         {
             float visitorBonus = 0.0f;
 
-            var building = UserStadium.Buildings[BuildingID.Street];
-            visitorBonus += building.GetBuildingDecayBonusReduction(UserStadium.GetCurrentStreetStage().VisitorBonus);
-
-            building = UserStadium.Buildings[BuildingID.Busstation];
-            visitorBonus += building.GetBuildingDecayBonusReduction(UserStadium.GetCurrentBusstationStage().VisitorBonus);
-
-            building = UserStadium.Buildings[BuildingID.Trainstation];
-            visitorBonus += building.GetBuildingDecayBonusReduction(UserStadium.GetCurrentTrainstationStage().VisitorBonus);
-
-            building = UserStadium.Buildings[BuildingID.Restaurant];
+            visitorBonus += GetDecayedBonus(BuildingID.Street, () => UserStadium.GetCurrentStreetStage().VisitorBonus);
+            visitorBonus += GetDecayedBonus(BuildingID.Busstation, () => UserStadium.GetCurrentBusstationStage().VisitorBonus);
+            visitorBonus += GetDecayedBonus(BuildingID.Trainstation, () => UserStadium.GetCurrentTrainstationStage().VisitorBonus);
             // The restaurant adds its stage's SalesBonus to this visitor total.
-            visitorBonus += building.GetBuildingDecayBonusReduction(UserStadium.GetCurrentRestaurantStage().SalesBonus);
-
-            building = UserStadium.Buildings[BuildingID.Parking];
-            visitorBonus += building.GetBuildingDecayBonusReduction(UserStadium.GetCurrentParkingStage().VisitorBonus);
+            visitorBonus += GetDecayedBonus(BuildingID.Restaurant, () => UserStadium.GetCurrentRestaurantStage().SalesBonus);
+            visitorBonus += GetDecayedBonus(BuildingID.Parking, () => UserStadium.GetCurrentParkingStage().VisitorBonus);
 
             return visitorBonus;
         }
@@ -213,25 +217,83 @@
         {
             float visitorBonus = 0.0f;
 
-            var interior = UserStadium.Interior[InteriorID.Scoreboards];
-            visitorBonus += interior.GetBuildingDecayBonusReduction(UserStadium.GetCurrentScoreboardStage().VisitorBonus);
-
-            interior = UserStadium.Interior[InteriorID.Restrooms];
-            visitorBonus += interior.GetBuildingDecayBonusReduction(UserStadium.GetCurrentRestroomStage().VisitorBonus);
-
-            interior = UserStadium.Interior[InteriorID.Caterings];
-            visitorBonus += interior.GetBuildingDecayBonusReduction(UserStadium.GetCurrentCateringStage().VisitorBonus);
-
-            interior = UserStadium.Interior[InteriorID.Floodlights];
-            visitorBonus += interior.GetBuildingDecayBonusReduction(UserStadium.GetCurrentFloodlightStage().VisitorBonus);
-
-            interior = UserStadium.Interior[InteriorID.Speakers];
-            visitorBonus += interior.GetBuildingDecayBonusReduction(UserStadium.GetCurrentSpeakerStage().VisitorBonus);
-
-            interior = UserStadium.Interior[InteriorID.Sidelines];
-            visitorBonus += interior.GetBuildingDecayBonusReduction(UserStadium.GetCurrentSidelinesStage().VisitorBonus);
+            visitorBonus += GetDecayedBonus(InteriorID.Scoreboards, () => UserStadium.GetCurrentScoreboardStage().VisitorBonus);
+            visitorBonus += GetDecayedBonus(InteriorID.Restrooms, () => UserStadium.GetCurrentRestroomStage().VisitorBonus);
+            visitorBonus += GetDecayedBonus(InteriorID.Caterings, () => UserStadium.GetCurrentCateringStage().VisitorBonus);
+            visitorBonus += GetDecayedBonus(InteriorID.Floodlights, () => UserStadium.GetCurrentFloodlightStage().VisitorBonus);
+            visitorBonus += GetDecayedBonus(InteriorID.Speakers, () => UserStadium.GetCurrentSpeakerStage().VisitorBonus);
+            visitorBonus += GetDecayedBonus(InteriorID.Sidelines, () => UserStadium.GetCurrentSidelinesStage().VisitorBonus);
 
             return visitorBonus;
+        }
+        #endregion
+
+        #region Lookup
+        private Building GetBuilding(BuildingID buildingID)
+        {
+            try
+            {
+                return UserStadium.Buildings[buildingID];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new InvalidOperationException($"The stadium has no building {buildingID}.", exception);
+            }
+        }
+
+        private Interior GetInterior(InteriorID interiorID)
+        {
+            try
+            {
+                return UserStadium.Interior[interiorID];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new InvalidOperationException($"The stadium has no interior {interiorID}.", exception);
+            }
+        }
+
+        private float GetDecayedBonus(BuildingID buildingID, Func<float> readBonus)
+        {
+            Building building = GetBuilding(buildingID);
+
+            return building.GetBuildingDecayBonusReduction(ReadStageBonus("building", buildingID, building.CurrentStage, readBonus));
+        }
+
+        private float GetDecayedBonus(InteriorID interiorID, Func<float> readBonus)
+        {
+            Interior interior = GetInterior(interiorID);
+
+            return interior.GetBuildingDecayBonusReduction(ReadStageBonus("interior", interiorID, interior.CurrentStage, readBonus));
+        }
+
+        /// <summary>
+        /// Only the read itself is guarded, so a fault in the decay method is not reported as a
+        /// missing design value.
+        /// </summary>
+        private static float ReadStageBonus(string elementKind, object elementID, int stage, Func<float> readBonus)
+        {
+            try
+            {
+                return readBonus();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"The design value of {elementKind} {elementID} at stage {stage} cannot be read.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Stage 1 reads the first entry, so a table covers the stages from 1 to its entry count.
+        /// </summary>
+        private static float GetSectorBonusFactor(SectorID sectorID, int stage, IReadOnlyList<float> bonusFactors, string tableName)
+        {
+            if (stage < 1 || stage > bonusFactors.Count)
+            {
+                throw new InvalidOperationException($"Sector {sectorID} is at stage {stage}, but {tableName} covers stages 1 to {bonusFactors.Count}.");
+            }
+
+            return bonusFactors[stage - 1];
         }
         #endregion
     #endregion
